Every lookup that returns a stored payment row spells out the same nineteen columns in its own SQL, six copies in all. If someone adds, renames or reorders a column and misses one copy, that lookup hands back a differently shaped row from the others, and nothing points it out until a caller reads the missing field. The shape of a payment row should be stated in one place that all six lookups follow. This is a restructuring only: each lookup must keep returning the same rows, with the same columns in the same order, as it does today.

The six lookups, from GetLastByOriginalId to GetLastNonCaptureByValues, are all built the same way. Each takes the SyncRoot lock, calls ExecuteDataRow with a null transaction, and passes a verbatim SQL string that opens with a long select list over Opi. That list starts at Opi.Id, ends at exchangeRate, and has nineteen entries. It is written out in full six times, and the copies agree in names and order.

The copies agree only because someone has kept them in step by hand. Nothing in the code says they must match. The result is a DataRow, which is untyped, so the compiler cannot help either: a column missing from one lookup is still a valid query and still a valid row. The mistake shows up later, in whatever code reads the row by column name.

A concrete case makes the risk clear. Suppose a column is added to the list in five lookups and forgotten in GetLastByFolio. A row with Id 8 in chain 5 fetched through GetLastByOriginalId then carries the new field, while the same row fetched by folio does not. Asking that DataRow for the missing column name throws an ArgumentException, and it throws only on the path that went through the folio. A caller that tries one lookup after another, which is probably how some of them are used, would fail only some of the time.

So what I want is a single definition of what a payment row looks like when it is read back. The select list is the natural unit, because it is the part that is identical everywhere and the part callers depend on. I put it in a private constant, SelectOpiRow, next to the manager field at the top of the class, and each lookup begins its statement with it.

I stop the shared piece at exchangeRate and leave the from clause and the join in each method. The inner query is where a lookup says which row it is after, and I prefer to keep that whole and readable in place. Someone opening GetLastBySequenceNo should still see the join and its subquery as a complete thought, with only the column list replaced by a name.

The other option is to go further and build a helper that takes a filter string and does the locking, the join and the call. That would save more lines, but filters would become fragments of SQL passed as arguments, and the parameters would have to be forwarded through another method to ExecuteDataRow. I don't think the gain is worth it here. With the constant, every call to ExecuteDataRow keeps the shape it has now: a null transaction, one string, then the individual parameters.

Replacing the list with Opi.* would be shorter still, but it changes the result. The star returns every column the table has, in table order, so the rows would follow the schema rather than a stated contract. The explicit list is worth keeping; it only needs to exist once. A database view would also centralise it, but that means altering the schema of databases already in the field for what is purely a source code concern.

The first two entries need care. Opi.Id and Opi.OriginalId are qualified with the table name, while the remaining seventeen are bare. This is not a matter of style: the joined subquery A also exposes an OriginalId and an Id, so unqualified names would be ambiguous and SQLite would reject the statement. Once the list sits away from the join, that reason is no longer obvious from its surroundings, so the comment on the constant states it.

The seam between the two strings is the one place where this could go wrong. The constant ends right after exchangeRate with no trailing whitespace. If the second piece began directly with the word from, the text would read exchangeRatefrom Opi and the query would break. Each lookup therefore opens its literal with a line break, so the text after the join is exchangeRate, a newline, the indentation, and then from Opi, just as it reads today.

To check it with values, take a chain whose inner query yields OriginalId 5 and Id 8. Under the present lines the outer select joins on that Id and returns one row with nineteen columns, Id 8 first, OriginalId 5 second and exchangeRate last. Under the new lines the statement has the same tokens in the same order and differs only in the leading spaces in front of the column names, so the row is the same. When the inner query yields nothing, the join is equally empty in both forms.

There is no cost at run time. A constant joined to a literal is itself a constant expression, so the compiler folds it, and each lookup still passes one fixed string. That also keeps the statements free of runtime values: the concatenation involves only text written in the source, and the search values continue to travel as SQLiteParameter objects.

I notice while doing this that transDateTime is not in the list. It would be tempting to add it now that doing so takes one line, but that would change what all six lookups return, and some caller may copy or enumerate the columns. This work is about making such a decision cheap and consistent, not about taking it, so the list stays at the nineteen names it has.

Outside the class nothing needs to move. The constant is private, the signatures of the lookups are untouched, and the constructor is not involved, so the place in Database.cs that creates an OpiSqlite around an OpiSqliteDatabase compiles and behaves as before. The locks stay inside each method too, which keeps the rule that every read holds SyncRoot visible at the point where the read happens.

A test should pin the contract rather than the constant. Against a small database with one authorized, uncaptured row, it can call each of the six lookups with matching arguments and compare the column names of the returned row's table, in order, with a list written out in the test. Running all six also proves that each joined statement parses, which covers the seam. Checking that Id and OriginalId hold the expected values on a chain of two rows would confirm that the qualified names still refer to the outer table.

@@ -22,6 +22,33 @@
         /// ends with this instance.
         /// </summary>
         private readonly SQLiteDatabaseManager _opiSqliteDatabaseManager;
+
+        /// <summary>
+        /// The select list shared by every lookup that returns an Opi row, so all of them hand back
+        /// the same columns in the same order. Id and OriginalId are qualified because the subquery
+        /// each lookup joins to exposes columns with those names too. The text ends without
+        /// whitespace, so whatever follows it must start with a line break.
+        /// </summary>
+        private const string SelectOpiRow =
+            @"select Opi.Id,
+                Opi.OriginalId,
+                SequenceNo,
+                folioNumber,
+                dateUtc,
+                freewayRequestId,
+                allowIncrAuth,
+                amount,
+                authorizedAmount,
+                capturedAmount,
+                opiTransType,
+                opiCheckInDate,
+                token,
+                posResponse,
+                exp,
+                dccSelection,
+                foreignAmount,
+                foreignCurrency,
+                exchangeRate";
 
         public void Dispose()
         {
@@ -164,25 +191,7 @@
             {
                 // Reads pass a null transaction and rely on the SyncRoot lock alone.
                 return _opiSqliteDatabaseManager.ExecuteDataRow(null,
-                    @"select Opi.Id,
-                        Opi.OriginalId,
-                        SequenceNo,
-                        folioNumber,
-                        dateUtc,
-                        freewayRequestId,
-                        allowIncrAuth,
-                        amount,
-                        authorizedAmount,
-                        capturedAmount,
-                        opiTransType,
-                        opiCheckInDate,
-                        token,
-                        posResponse,
-                        exp,
-                        dccSelection,
-                        foreignAmount,
-                        foreignCurrency,
-                        exchangeRate
+                    SelectOpiRow + @"
                     from Opi
                     inner join (
                         select OriginalId, max(Id) as Id
@@ -205,25 +214,7 @@
             lock (_opiSqliteDatabaseManager.SyncRoot)
             {
                 return _opiSqliteDatabaseManager.ExecuteDataRow(null,
-                    @"select Opi.Id,
-                        Opi.OriginalId,
-                        SequenceNo,
-                        folioNumber,
-                        dateUtc,
-                        freewayRequestId,
-                        allowIncrAuth,
-                        amount,
-                        authorizedAmount,
-                        capturedAmount,
-                        opiTransType,
-                        opiCheckInDate,
-                        token,
-                        posResponse,
-                        exp,
-                        dccSelection,
-                        foreignAmount,
-                        foreignCurrency,
-                        exchangeRate
+                    SelectOpiRow + @"
                     from Opi
                     inner join (
 	                    select OriginalId, max(Id) as Id
@@ -246,25 +237,7 @@
             lock (_opiSqliteDatabaseManager.SyncRoot)
             {
                 return _opiSqliteDatabaseManager.ExecuteDataRow(null,
-                    @"select Opi.Id,
-                        Opi.OriginalId,
-                        SequenceNo,
-                        folioNumber,
-                        dateUtc,
-                        freewayRequestId,
-                        allowIncrAuth,
-                        amount,
-                        authorizedAmount,
-                        capturedAmount,
-                        opiTransType,
-                        opiCheckInDate,
-                        token,
-                        posResponse,
-                        exp,
-                        dccSelection,
-                        foreignAmount,
-                        foreignCurrency,
-                        exchangeRate
+                    SelectOpiRow + @"
                     from Opi
                     inner join (
 	                    select OriginalId, max(Id) as Id
@@ -289,25 +262,7 @@
             lock (_opiSqliteDatabaseManager.SyncRoot)
             {
                 return _opiSqliteDatabaseManager.ExecuteDataRow(null,
-                    @"select Opi.Id,
-                        Opi.OriginalId,
-                        SequenceNo,
-                        folioNumber,
-                        dateUtc,
-                        freewayRequestId,
-                        allowIncrAuth,
-                        amount,
-                        authorizedAmount,
-                        capturedAmount,
-                        opiTransType,
-                        opiCheckInDate,
-                        token,
-                        posResponse,
-                        exp,
-                        dccSelection,
-                        foreignAmount,
-                        foreignCurrency,
-                        exchangeRate
+                    SelectOpiRow + @"
                     from Opi
                     inner join (
                         select OriginalId, max(Id) as Id
@@ -334,25 +289,7 @@
             lock (_opiSqliteDatabaseManager.SyncRoot)
             {
                 return _opiSqliteDatabaseManager.ExecuteDataRow(null,
-                    @"select Opi.Id,
-                        Opi.OriginalId,
-                        SequenceNo,
-                        folioNumber,
-                        dateUtc,
-                        freewayRequestId,
-                        allowIncrAuth,
-                        amount,
-                        authorizedAmount,
-                        capturedAmount,
-                        opiTransType,
-                        opiCheckInDate,
-                        token,
-                        posResponse,
-                        exp,
-                        dccSelection,
-                        foreignAmount,
-                        foreignCurrency,
-                        exchangeRate
+                    SelectOpiRow + @"
                     from Opi
                     inner join (
 	                    select OriginalId, max(Id) as Id
@@ -378,25 +315,7 @@
             lock (_opiSqliteDatabaseManager.SyncRoot)
             {
                 return _opiSqliteDatabaseManager.ExecuteDataRow(null,
-                    @"select Opi.Id,
-                        Opi.OriginalId,
-                        SequenceNo,
-                        folioNumber,
-                        dateUtc,
-                        freewayRequestId,
-                        allowIncrAuth,
-                        amount,
-                        authorizedAmount,
-                        capturedAmount,
-                        opiTransType,
-                        opiCheckInDate,
-                        token,
-                        posResponse,
-                        exp,
-                        dccSelection,
-                        foreignAmount,
-                        foreignCurrency,
-                        exchangeRate
+                    SelectOpiRow + @"
                     from Opi
                     inner join (
 	                    select OriginalId, max(Id) as Id
